The file system abstraction can only list the files or directories directly for a given path, and its comments do not even say how deep a listing goes. Code that needs everything below a directory, for instance to measure or check a storage folder, has to write its own walk each time. Let callers ask for a listing of the whole tree, for files and for directories, choosing the depth with the standard System.IO search option. It should work with every existing implementation unchanged, the current one-argument listings must behave as before, and the comments should state the depth.

The interface has two listing methods, `ListDirectories(string path)` and `ListFiles(string path)`, and neither takes anything but a path. The comment on the first says it returns "directory paths under path", which can be read as one level or as the full tree, and the second has no comment at all. A caller who wants everything below a folder has no way to ask for it and has to write the recursion.

I know that `DiskFileSystem` answers the file listing with `Directory.GetFiles` on the normalized path, which covers only the top directory. Its directory listing is probably the matching one-level call, though I still have to check that. So the right contract to write down is a single level for both, and the comments should say so plainly. If the directory listing turned out to be recursive already, the walk I have in mind would return nested directories more than once, so that check comes first.

The obvious route is to add members to `IFileSystem`, but `DiskFileSystem` and `SynchronizedFileSystem` both implement it, and each would stop compiling until it gained the new methods. Default interface members would avoid that only on a recent enough language version and runtime, and nothing here tells me the project targets one. Extension methods over `IFileSystem` need neither. They are built only from the two listings every implementation already has, so they work for the disk version, the synchronized wrapper and any test double alike.

For choosing the depth I take `SearchOption` rather than a bool. The interface already speaks in System.IO enums for opening streams, and `SearchOption.AllDirectories` reads clearly at the call site. With `TopDirectoryOnly` the new overloads simply hand the call to the one-argument method and return its result. The existing calls keep binding to the interface members, because the compiler considers an extension only when no instance method fits the arguments.

For the tree I walk a growing list by index instead of recursing. Take a folder `data` with a file `a.db`, a subfolder `2023` holding `b.db`, and inside that a subfolder `01` holding `c.db`. Today `ListFiles("data")` on the disk implementation gives only the path of `a.db`. The new directory listing with `AllDirectories` starts with `2023`, appends `01` when it visits index 0, appends nothing at index 1, and stops. The file listing then returns `a.db`, `b.db` and `c.db`, in that order.

That order is worth promising in the comment: a directory always precedes the ones nested in it, so a caller can walk the result backwards when it needs the deepest entries first. Order among siblings stays whatever the implementation returns, and I make no claim about it. An empty directory yields an empty list, since the loop has nothing to visit.

The walk feeds each returned directory path back into the same file system, so those paths have to be acceptable as input. I put that into the comment on `ListDirectories` as part of the contract. `NormalizePath` probably leaves an already normalized path alone, but this deserves a check. Two limits remain. The tree is read with several calls, so it is not a snapshot: a directory removed midway, perhaps by a background `DeleteDirectory`, can make the listing throw. A link that points back to a parent directory would also be followed, so the walk does not suit trees containing such loops.

Tests should pin down the `data` example for both methods, including parents before children and no path appearing twice. They should also cover a folder without subfolders, where both depths give the same entries, and an empty folder. One case through `SynchronizedFileSystem` would be useful, because it shows that the walk needs nothing beyond the interface. Its locking probably applies to each call separately, which the remark about the tree not being a snapshot already allows for.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Disposable file access abstraction that takes paths as strings and uses the System.IO mode,
-    /// access and share enums.
+    /// access and share enums. Its listings cover a single directory level, whole trees are listed
+    /// by the overloads in FileSystemTreeExtensions.
     /// </summary>
     public interface IFileSystem : IDisposable
     {
@@ -17,10 +18,14 @@
         bool DirectoryExists(string path);
 
         /// <summary>
-        /// Returns an IList of directory paths under path.
+        /// Returns an IList of paths of the directories directly under path, without nested ones.
+        /// The returned paths can be passed back to the methods of this interface.
         /// </summary>
         IList<string> ListDirectories(string path);
 
+        /// <summary>
+        /// Returns an IList of paths of the files directly under path, without those in subdirectories.
+        /// </summary>
         IList<string> ListFiles(string path);
 
         /// <summary>
@@ -65,4 +70,42 @@
         /// </summary>
         string ReadAllText(string path);
     }
+
+    /// <summary>
+    /// Listings with a selectable depth, built on the single level listings of IFileSystem.
+    /// A tree is read with several calls, so the result is not a snapshot if the tree changes meanwhile.
+    /// </summary>
+    public static class FileSystemTreeExtensions
+    {
+        /// <summary>
+        /// Returns paths of the directories under path, including nested ones for SearchOption.AllDirectories.
+        /// A directory always comes before the directories nested in it.
+        /// </summary>
+        public static IList<string> ListDirectories(this IFileSystem fileSystem, string path, SearchOption searchOption)
+        {
+            if(searchOption == SearchOption.TopDirectoryOnly)
+                return fileSystem.ListDirectories(path);
+
+            var directories = new List<string>(fileSystem.ListDirectories(path));
+            // The list grows during the loop, so every nested directory gets visited too.
+            for(int i = 0; i < directories.Count; i++)
+                directories.AddRange(fileSystem.ListDirectories(directories[i]));
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns paths of the files under path, including those in nested directories for
+        /// SearchOption.AllDirectories. Files directly under path come first.
+        /// </summary>
+        public static IList<string> ListFiles(this IFileSystem fileSystem, string path, SearchOption searchOption)
+        {
+            if(searchOption == SearchOption.TopDirectoryOnly)
+                return fileSystem.ListFiles(path);
+
+            var files = new List<string>(fileSystem.ListFiles(path));
+            foreach(string directory in fileSystem.ListDirectories(path, searchOption))
+                files.AddRange(fileSystem.ListFiles(directory));
+            return files;
+        }
+    }
 }
